The script engine has two spots that are harder to read than they should be. In `MaskConnections`, the rule for what a `#:connection` name resolves to is tangled into the masking loop: the environment variable wins, otherwise the saved connection is used, and a missing one counts as nothing. In `Lock`, the summary line is one long interpolated string with a ternary and a LINQ join inside it. Both should be reorganised so the resolution rule and the message are easy to follow, with identical behaviour and identical output.

`MaskConnections` parses the script, walks its connection names, and for each one works out a value. It first reads the environment variable that `ScriptSupport.Connections.EnvironmentVariableFor(name)` names. If that is null or empty, it asks the `ConnectionStore` and treats a `RunThatException` as "no value". Any value that is not empty is then replaced in the text with `Redactor.Mask`. All of this happens in one loop body, using a `string? value` that gets overwritten along the way. The masking only needs the replace step. The rest is a resolution rule: environment over store, missing counts as null. That rule has a meaning of its own, and right now you have to read it out of reassignments and a try/catch that sits inside an if.

I want that rule as a small static helper that takes the store and a name and returns the value or null. Returning early states the precedence plainly: a non-empty environment value comes back at once, and otherwise the store is asked. The try/catch can then return directly from `store.Get` and from the catch, with no mutable local. The loop shrinks to getting the value, checking it is not empty, and replacing. I keep `string.IsNullOrEmpty` in the loop rather than a property pattern because the file uses that check throughout. The helper is static because it needs nothing from the engine beyond the store, which the loop already holds as `store`. Passing the store in also keeps a single `ConnectionStore` for the whole loop, as the code does today, instead of making a new one per name through the property.

I also considered folding this into `ConnectionStore.EnvironmentFor`, which `Build` uses and which probably applies a similar rule. That would reach into another type whose exact contract I would still have to check, so I keep the change inside this class.

The exact semantics have to survive. An environment variable set to an empty string today falls through to the store, and the helper keeps that because it returns early only when the value is not null and not empty. A store miss that throws `RunThatException` still produces null, so nothing is masked for that name. Any other exception still propagates. A store that returns an empty string gives an empty value, which the loop still skips, so `Replace` is never called with an empty search string. Replacements still happen in the order the script declares its connections. That matters if one connection string contains another, and the order stays as it is.

Two examples. Say the environment variable for `Sales` holds `Data Source=a.db` and the text contains that string. Both before and after, the value comes from the environment, the store is never asked, and the text shows `Redactor.Mask` in its place. Now say the variable is unset and the store holds `Data Source=sales.db`. The old code falls into the store branch and masks it. The new code has the helper skip the early return, get the same string from `store.Get`, and the loop masks it the same way.

`Lock` prepares, restores, and reads the lock file. It then writes one log line whose interpolation holds the script's file name, a ternary choosing between "no packages" and a comma-joined list of `Id` and `Version`, and the lock file's name. The whole thing is split across two concatenated interpolated strings. It also reads `prepared.Project.LockFilePath` twice. I will keep the lock path and the package list in locals so the message reads as a single template: "Locked {script}: {packages} in {lock file}."

The text has to match exactly, because the CLI writes this to standard error and someone may be reading it. The old string joins the two halves with a space at the end of the first part and "in" at the start of the second, so the new template keeps exactly one space before "in" and the full stop at the end. For a script with no packages, both versions print "Locked" followed by the script's file name, a colon, "no packages", "in", the lock file's name, and a full stop. For two packages, both print the two "Id Version" pairs separated by ", " in the order `LockedPackages` returns them. The return value stays 0, and the `frozen: false` arguments to `Prepare` and `Restore` stay as they are.

Nothing else moves. `Run`, `Build`, and the public signatures of `Lock` and `MaskConnections` are untouched, so the CLI's `engine.Lock(...)`, the import path that calls `Lock(script)`, and the test harness's `Run` calls all compile and behave as before. The new helper is private, so no caller sees it.

A test should pin the precedence. With both an environment variable and a saved connection for the same name but different values, masking should hide the environment value and leave the saved one in the text. With the variable unset, the saved value should be hidden. With neither present, the text should come back unchanged and no exception should escape. For `Lock`, a test that captures the log writer and compares the whole line, for a script with no packages and for one with a package, would catch any drift in spacing or punctuation.

@@ -38,9 +38,10 @@
     {
         var prepared = ScriptBuild.Prepare(this, script, frozen: false);
         ScriptBuild.Restore(this, prepared, frozen: false);
-        var locked = ScriptBuild.LockedPackages(File.ReadAllText(prepared.Project.LockFilePath));
-        Log.WriteLine($"Locked {Path.GetFileName(prepared.Script.Path)}: {(locked.Count == 0 ? "no packages" : string.Join(", ", locked.Select(p => p.Id + " " + p.Version)))} " +
-            $"in {Path.GetFileName(prepared.Project.LockFilePath)}.");
+        string lockPath = prepared.Project.LockFilePath;
+        var locked = ScriptBuild.LockedPackages(File.ReadAllText(lockPath));
+        string packages = locked.Count == 0 ? "no packages" : string.Join(", ", locked.Select(p => p.Id + " " + p.Version));
+        Log.WriteLine($"Locked {Path.GetFileName(prepared.Script.Path)}: {packages} in {Path.GetFileName(lockPath)}.");
         return 0;
     }
 
@@ -50,13 +51,7 @@
         var store = Connections;
         foreach (var name in ScriptParser.ParseFile(scriptPath).Connections)
         {
-            string? value = Environment.GetEnvironmentVariable(ScriptSupport.Connections.EnvironmentVariableFor(name));
-            if (string.IsNullOrEmpty(value))
-            {
-                try { value = store.Get(name); }
-                catch (RunThatException) { value = null; }
-            }
-
+            string? value = ConnectionValue(store, name);
             if (!string.IsNullOrEmpty(value))
             {
                 text = text.Replace(value, Redactor.Mask, StringComparison.Ordinal);
@@ -64,6 +59,19 @@
         }
 
         return text;
+    }
+
+    /// <summary>What a connection name resolves to: its environment variable when set, else the saved connection, else nothing.</summary>
+    private static string? ConnectionValue(ConnectionStore store, string name)
+    {
+        string? value = Environment.GetEnvironmentVariable(ScriptSupport.Connections.EnvironmentVariableFor(name));
+        if (!string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        try { return store.Get(name); }
+        catch (RunThatException) { return null; }
     }
 
     /// <summary>The script restored and built, ready to run; an exported copy builds against the lock and snapshot inside it.</summary>
